The CI-V driver reports output power but gives no standing wave ratio, so an operator who transmits into a bad antenna gets no warning from the program. Callers should be able to read the SWR as a plain ratio, or get nothing when the radio does not supply it.

The driver already reads one transmit meter: ReadPowerMeterAsync asks for 0x15 with sub-command 0x11, decodes the level and hands it to Civ.PowerFraction. That says how much power goes out, but nothing about how well the antenna accepts it. The class summary lists power, functions and transmission, with no mention of SWR. In the CI-V protocol the SWR meter is the next sub-command, 0x12, so one more read in the same shape closes the gap.

I return a ratio and not a 0..1 fraction as the power meter does, because a fraction of the SWR scale means nothing to an operator. The scale is not linear: the usual reference points are 0 for 1.0, 48 for 1.5, 80 for 2.0 and 120 for 3.0. Dividing by 255 would therefore mislead, so I interpolate between those points. The last two segments share an anchor at 80, and beyond 120 I let the slope continue, since a cap at 3.0 would hide how bad a severe mismatch is. Those high values are only indicative, and the reference points still have to be checked on models that may calibrate differently.

Today a radio that sends level 64 on this meter has no way to get that value to a caller. With the new read, 64 falls in the second segment and gives 1.5 + 16 * 0.5 / 32, which is 1.75. Level 120 gives 2.0 + 40 / 40, exactly 3.0. If the level cannot be decoded the result is null, the same answer the power meter gives, and an unsupported query probably ends there too.

The reading only makes sense while transmitting: on receive the meter probably rests at 0, which comes out as a perfect 1.0, so the method's comment has to say so. I leave it to the caller to combine it with the transmit state, which avoids an extra exchange on every poll. Existing callers keep what they have, because this only adds a method; the class summary gains a mention of the new reading. A test should pin levels 0, 48, 80 and 120 to their ratios, one value inside a segment, one above 120, and null for a refused query.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Driver per le radio Icom con il protocollo CI-V: frequenza e modo del VFO, split, potenza,
-/// funzioni e trasmissione.
+/// ROS, funzioni e trasmissione.
 ///
 /// Un thread legge i messaggi dalla porta. Quelli indirizzati a 0x00 sono gli annunci spontanei
 /// della radio (frequenza o modo cambiati dal frontale) e alzano <see cref="ChangedByRadio"/>;
@@ -194,6 +194,22 @@
         var bytes = await OptionalAsync(0x15, 0x11, ct, _ => { });
         if (Civ.BcdToLevel(bytes) is not { } level) return null;
         return Civ.PowerFraction(level);
+    }
+
+    /// <summary>
+    /// Misura del ROS come rapporto (1 = adattamento perfetto), o null se la radio non la fornisce.
+    /// Ha senso solo in trasmissione.
+    /// </summary>
+    public async Task<double?> ReadSwrAsync(CancellationToken ct) {
+        var bytes = await OptionalAsync(0x15, 0x12, ct, _ => { });
+        if (Civ.BcdToLevel(bytes) is not { } level) return null;
+        // The scale is not linear: 0 is 1.0, 48 is 1.5, 80 is 2.0 and 120 is 3.0. Values in between
+        // are interpolated, and past 120 the last slope continues.
+        return level switch {
+            <= 48 => 1.0 + level * 0.5 / 48,
+            <= 80 => 1.5 + (level - 48) * 0.5 / 32,
+            _ => 2.0 + (level - 80) / 40d,
+        };
     }
 
     /// <summary>Comando CI-V e sottocomando della funzione dell'apparato.</summary>
